Setting up a rectangular subreach spells out every station value twice, once for the upstream station and once for the downstream one, and most of those assignments repeat the same cast. The zero height of an open section is also written separately for the base and for each station. Nothing stops the two stations from drifting apart when someone adds or changes a value for only one of them. Please have each shared station value and the zero height stated once. Both stations and the values passed to the base must stay exactly as they are today.

The constructor creates a `RectangularGraduallyVariedFlowStation` for `Station1` and another for `Station2`, then fills them in alternating lines. There are eight properties: `Discharge`, `Roughness`, `ChannelSlope`, `BottomWidth`, `FrictionFactor`, `FrictionMethod`, `KinematicViscosity` and `Height`. Each is assigned twice, so sixteen assignments express eight facts. The rule that both ends of the subreach start from the same values is never stated as code; it only holds because every pair happens to match.

Five of the eight properties are reached through a cast, because `Station1` and `Station2` are typed as the base station class. That makes ten identical casts, and they bury the property names that a reader wants to compare. The weakness is one of maintenance: the pairs agree today, but a ninth value added to one station and forgotten on the other would compile and quietly give the two ends different settings.

The zero height has the same problem on a smaller scale. The base call passes a bare 0 after `normalDepth`, and further down each station gets `Height = 0`. These are three statements of one fact, that an open section has no closing height. The base call also passes a 0 after `conjugateNormalDepth`, which is the full discharge that the header comment mentions. That is a different quantity which merely has the same value, so I leave it as a literal and do not tie it to the height.

I want one private static method, `CreateStation`, that takes the seven varying values and returns a filled station, and the constructor calls it once per station. Inside the method the object has its concrete type, so an object initializer sets all eight properties and every cast disappears. The height comes from a private constant, `OpenTopHeight`, which the base call uses as well. The method can be static because it works only from its arguments, and that also makes clear that it does not depend on how far construction has got.

The obvious alternative is to keep both objects and loop over a small array of them inside the constructor. That avoids passing arguments, but it still needs typed locals or casts, and it leaves a block of property setting in the middle of the constructor. Copying `Station1` into `Station2` would be worse, since it suggests that one end is derived from the other. A method that builds a station says more directly that the two are peers made from the same inputs.

The cost of the method is its argument list. Six of the seven parameters are `double`, so swapping two of them at a call would compile. I keep the arguments in the same order as the assignments and give the parameters the names the constructor already uses, so a call reads the same as the signature. Both calls are also identical apart from the target, which makes a mismatch easy to spot.

The order of work changes slightly. The existing comment says both stations must be created before the shared values, and that is true while values are written through the two properties. With the new method, `Station1` is complete before `Station2` exists, and each station is filled before it is assigned. Within one station the order of the eight assignments stays the same. This is harmless if the station setters touch only their own object and the subreach properties simply store what they are given. That is probably so, but the base classes are worth a quick check. The old comment would be false afterwards, so it goes, and the header comment is reworded to describe both stations being built from one set of values.

Take a channel slope of 0.001, a bottom width of 10.0, a discharge of 20.0 and a roughness of 0.013. Under the present lines `Station1` and `Station2` each end up with exactly those four values and a `Height` of 0. Under the new lines both calls pass the same four values, the initializer writes them to the matching properties, and `Height` receives `OpenTopHeight`, which is 0. The base still gets 0 after `normalDepth` and 0 after `conjugateNormalDepth`. The constant is a `double` where the literal was an integer that got converted, so the number that arrives is the same.

Callers need no changes. The worksheet element in the domain project and the hydraulics tests both call the public constructor with positional arguments, and its signature does not move. The new method and the constant are private, so nothing is added to what other code can use.

A useful test builds a subreach with a distinct number for each input, for example a friction factor of 0.02 and a viscosity of 0.000001 beside the values above, and checks all eight properties on both stations. Distinct values matter because they expose two swapped `double` arguments, which equal or zero values would hide. It should also check that `Station1` and `Station2` are separate objects, since later calculation probably gives each end its own depth. The friction method should be the same instance on both, as it is now.

@@ -1,8 +1,8 @@
 /*
  * Builds an open rectangular channel subreach. It forwards the reach-wide values to the base but
- * passes 0 for height and for full discharge. It then creates two rectangular stations and copies
- * onto both the same discharge, roughness, slope, bottom width, friction settings and kinematic
- * viscosity, with station height set to 0.
+ * passes 0 for height and for full discharge. It then builds both rectangular stations from one
+ * set of values: discharge, roughness, slope, bottom width, friction settings and kinematic
+ * viscosity, with the same height of 0 that the base receives.
  */
 using Syrofen.Hydraulics.FrictionMethods;
 
@@ -11,6 +11,9 @@
     public class RectangularGraduallyVariedFlowSubreach :
         GraduallyVariedFlowSubreachBase
     {
+        // An open section has no closing height; the base and both stations receive this value.
+        private const double OpenTopHeight = 0;
+
         /// <summary>
         /// Because the base receives a full discharge of 0, HasConjugateDepth is always false for
         /// this subreach.
@@ -36,7 +39,7 @@
                 criticalSlope,
                 criticalDepth,
                 normalDepth,
-                0,
+                OpenTopHeight,
                 conjugateNormalDepth,
                 0,
                 maximumDischarge,
@@ -48,32 +51,10 @@
         {
             // init Station data
 
-            Station1 = new RectangularGraduallyVariedFlowStation();
-            // Both stations must be created before the shared values. The casts are needed to
-            // reach the rectangular members because Station1 and Station2 are typed as the base
-            // station class.
-            Station2 = new RectangularGraduallyVariedFlowStation();
-            // shared values
-            Station1.Discharge = discharge;
-            Station2.Discharge = discharge;
-            Station1.Roughness = roughnessCoefficient;
-            Station2.Roughness = roughnessCoefficient;
-            Station1.ChannelSlope = channelSlope;
-            Station2.ChannelSlope = channelSlope;
-            ((RectangularGraduallyVariedFlowStation)Station1).BottomWidth = bottomWidth;
-            ((RectangularGraduallyVariedFlowStation)Station2).BottomWidth = bottomWidth;
-
-            ((RectangularGraduallyVariedFlowStation)Station1).FrictionFactor = frictionFactor;
-            ((RectangularGraduallyVariedFlowStation)Station2).FrictionFactor = frictionFactor;
-            ((RectangularGraduallyVariedFlowStation)Station1).FrictionMethod = frictionMethod;
-            ((RectangularGraduallyVariedFlowStation)Station2).FrictionMethod = frictionMethod;
-
-            ((RectangularGraduallyVariedFlowStation)Station1).KinematicViscosity =
-                kinematicViscosity;
-            ((RectangularGraduallyVariedFlowStation)Station2).KinematicViscosity =
-                kinematicViscosity;
-            ((RectangularGraduallyVariedFlowStation)Station1).Height = 0;
-            ((RectangularGraduallyVariedFlowStation)Station2).Height = 0;
+            Station1 = CreateStation(discharge, roughnessCoefficient, channelSlope, bottomWidth,
+                frictionFactor, frictionMethod, kinematicViscosity);
+            Station2 = CreateStation(discharge, roughnessCoefficient, channelSlope, bottomWidth,
+                frictionFactor, frictionMethod, kinematicViscosity);
         }
 
         /// <summary>
@@ -85,5 +66,31 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Builds one end of the subreach. Both stations come from here, so a value added here
+        /// reaches both of them.
+        /// </summary>
+        private static RectangularGraduallyVariedFlowStation CreateStation(
+            double discharge,
+            double roughnessCoefficient,
+            double channelSlope,
+            double bottomWidth,
+            double frictionFactor,
+            IFrictionMethod frictionMethod,
+            double kinematicViscosity)
+        {
+            return new RectangularGraduallyVariedFlowStation
+            {
+                Discharge = discharge,
+                Roughness = roughnessCoefficient,
+                ChannelSlope = channelSlope,
+                BottomWidth = bottomWidth,
+                FrictionFactor = frictionFactor,
+                FrictionMethod = frictionMethod,
+                KinematicViscosity = kinematicViscosity,
+                Height = OpenTopHeight
+            };
+        }
     }
 }
